A dispatcher that receives different kinds of settings under one key loses some of them. If a gain change and a volume change for the same unit both arrive while a request is running, only the last to arrive goes out and the other setting is silently never applied. The latest waiting request of every request type should reach the unit, one at a time per key, with the settings that started waiting first going first. Repeated requests of one type should still collapse to the newest value, and callers that send a single type must notice no difference.

The waiting state is a dictionary with exactly one request per key. Set writes the new request straight into that slot, and if the key is already busy it returns. The slot is therefore last-writer-wins over everything sent under the key, whatever the request is about. That is right for a slider, where 11 makes 10 obsolete, but wrong once two different settings share a key, because a volume value says nothing about a gain value. The class summary describes the same rule: only the latest new request is kept.

Take the key "unit-1" with an AnalogAudioGainRequest for 10 in flight. While it runs, an AnalogAudioOutputVolumeRequest for 30 arrives, then a gain request for 12. Today the volume request lands in the slot and the gain request overwrites it, so the drain loop finds only gain 12 and volume 30 is lost without a trace. Under the new rule both wait, volume 30 goes out next and gain 12 follows. If only gain requests for 11, 12 and 13 arrive during the first send, both versions keep just 13.

The current view models do not run into this: each builds its own dispatcher, the capture ones send only gain requests and the headphone one only volume requests. The key, however, is documented as usually being the unit's UUID, which invites sharing one dispatcher across the settings of a unit. A null key also becomes the empty string, so requests without an identifier all meet in one slot. The rule ought to hold in those cases too, and it costs the existing callers nothing.

I could ask callers to build the setting kind into the key, but then two requests for the same unit could run at once, because the busy marker is per key. Making the dictionary key a pair of key and type inside the class has the same trouble unless the busy set stays separate, and the drain loop would then have to search for the entries that belong to its key. A small list per key keeps the busy logic as it is: one drain loop per key, one request at a time, and several kinds waiting behind it.

Order matters within that list. When a request of a type that is already waiting comes in, it takes the old one's position instead of moving to the end. Otherwise a gain slider dragged continuously would not block a waiting volume request, but a type that is updated often could keep slipping behind others and be delayed. With replacement in place, whichever setting started waiting first goes first, carrying its newest value. Once a type has been taken out, its next request joins at the end, so two busy settings take turns.

The drain loop has to take one entry rather than the whole slot. It removes the first item and drops the key from the dictionary when the list becomes empty. That last step is essential: the loop treats a missing key as the sign that it may clear the busy marker and stop, so an empty list left behind would make the next pass index into nothing. Taking, checking and clearing all stay under the same lock as Set, so a request cannot slip in between the final check and the end of the loop.

The runtime type is the only distinction I can make without assuming members on ISettingsRequestBase. It does not separate two gain requests for different ports under one key; those still replace each other, and the class comment should say that such settings need separate keys. For a null request I compare types with the null-conditional operator, so Set does not start throwing on the caller's thread. A null then counts as a kind of its own and no longer displaces a real request that is waiting.

A test should use a handler that blocks on a task completion source and records what it receives. With one request held, it queues volume 30, gain 11 and gain 12, releases the handler and expects volume 30 and then gain 12, never overlapping. A second case with a single type should still see only the newest value, and a further Set after everything has drained should be sent, which proves that the busy marker is cleared.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Sends live settings (for example a gain slider being dragged) without flooding the unit: per
-    /// key at most one request is in flight, and while it runs only the latest new request is kept.
-    /// When the running request ends, that latest one is sent; the ones in between are dropped.
+    /// key at most one request is in flight, and while it runs only the latest new request of each
+    /// request type is kept. When the running request ends, the kept ones are sent one by one, the
+    /// type that started waiting first going first; the ones in between are dropped.
+    /// Requests of one type under one key count as the same setting, so settings that differ only in
+    /// their content (for example the gain of two ports) need separate keys.
     /// </summary>
     public class ThrottledSettingsDispatcher
     {
         private readonly SettingsRequestDelegate requestHandler;
         private readonly object syncRoot = new object();
-        private readonly Dictionary<string, ISettingsRequestBase> pendingRequests = new Dictionary<string, ISettingsRequestBase>();
+        private readonly Dictionary<string, List<ISettingsRequestBase>> pendingRequests = new Dictionary<string, List<ISettingsRequestBase>>();
         private readonly HashSet<string> busyKeys = new HashSet<string>();
 
         public ThrottledSettingsDispatcher(SettingsRequestDelegate requestHandler)
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Queues the request under the key (usually the unit's UUID) and starts sending if nothing
-        /// is in flight for that key.
+        /// is in flight for that key. A waiting request of the same type is replaced; waiting requests
+        /// of other types are still sent.
         /// </summary>
         public void Set(string key, ISettingsRequestBase request)
         {
@@ -31,7 +35,7 @@
 
             lock (syncRoot)
             {
-                pendingRequests[key] = request;
+                KeepLatestOfType(key, request);
                 if (busyKeys.Contains(key))
                 {
                     return;
@@ -43,6 +47,29 @@
             Task.Run(() => DrainAsync(key));
         }
 
+        /// <summary>
+        /// Adds the request to those waiting under the key. It takes the position of a waiting request
+        /// of the same type, so a setting that changes often keeps its turn. Call with the lock held.
+        /// </summary>
+        private void KeepLatestOfType(string key, ISettingsRequestBase request)
+        {
+            if (!pendingRequests.TryGetValue(key, out List<ISettingsRequestBase> waiting))
+            {
+                waiting = new List<ISettingsRequestBase>();
+                pendingRequests[key] = waiting;
+            }
+
+            int index = waiting.FindIndex(other => other?.GetType() == request?.GetType());
+            if (index >= 0)
+            {
+                waiting[index] = request;
+            }
+            else
+            {
+                waiting.Add(request);
+            }
+        }
+
         private async Task DrainAsync(string key)
         {
             while (true)
@@ -50,13 +77,18 @@
                 ISettingsRequestBase request;
                 lock (syncRoot)
                 {
-                    if (!pendingRequests.TryGetValue(key, out request))
+                    if (!pendingRequests.TryGetValue(key, out List<ISettingsRequestBase> waiting))
                     {
                         busyKeys.Remove(key);
                         return;
                     }
 
-                    pendingRequests.Remove(key);
+                    request = waiting[0];
+                    waiting.RemoveAt(0);
+                    if (waiting.Count == 0)
+                    {
+                        pendingRequests.Remove(key);
+                    }
                 }
 
                 try
